The login dialog only supports SQL Server logins. Sites whose database accepts Windows accounts still have to create and hand out a separate SQL user name and password for every person. Leaving the user name blank does not help either: it produces an empty connection string rather than a trusted connection. The login dialog should offer an option to sign in with the current Windows account. That choice should be remembered for the next session, and the remembered SQL user name should be left alone. Everything that reads the session's connection string or user name should keep working.

The login is built from four values collected by the private LoginForm: server, database, user name and password. ToString turns them into a SqlClient connection string by setting DataSource, InitialCatalog, UserID and Password on a SqlConnectionStringBuilder, and it returns "" whenever UserName is empty. So only SQL authentication is possible. A user who leaves the user box blank gets UserName = "". GetOrPerformWSLogin then calls new SqlConnection("").Open(). That probably throws something other than a SqlException, so the retry dialog never appears. There is no way to ask for a trusted connection at all.

I want a login to carry one more piece of state: whether it uses Windows authentication. I will make it a public bool field, IntegratedSecurity, next to Server, DatabaseName and UserName. Clone uses MemberwiseClone, so the session copy picks it up for free. CopyFrom copies fields one by one, so it has to copy the new field too. Otherwise InitializeFromWSSecDLL would hand callers a login that silently falls back to a user name and empty password.

An alternative the code suggests is to treat an empty UserName as "use Windows". I reject that. Too much depends on UserName being non-empty. ToString's own guard reads an empty name as "not logged in", DisplayLoginDataMsgBox reads null as not logged in, and a cancelled dialog sets UserName to null. Callers also read UserName directly: the activity code stores it, and the appointment and contact sync write it into the database and into item properties. So for a Windows login I will fill UserName with the account name, Environment.UserDomainName + "\\" + Environment.UserName. The guard in ToString still passes, and callers still get a meaningful non-empty name. The password is set to null in that case so nothing stale is kept.

In ToString the builder sets IntegratedSecurity = true instead of UserID and Password when the flag is on. DataSource, InitialCatalog and ConnectTimeout = 10 are unchanged. Take server "db01,1433", database "WinSearch", user "sa" and password "x". With the box unticked the string still carries User ID=sa and Password=x, exactly as now. With the box ticked it carries Integrated Security=True and no user or password, and UserName reads something like "CORP\jdoe" where today it would be "" and the connection string "".

The choice should persist, so GetOrPerformWSLogin reads an IntegratedSecurity DWORD from the same Login key, defaulting to 0, next to Server, Database and UserName. After a successful Open it writes the value back as 1 or 0. It writes UserName only when the login is not integrated. That way the Windows account name never overwrites the remembered SQL user, and someone who switches back finds their old name still filled in. Existing keys keep their meaning, and a missing value means the old behaviour.

The dialog gets a "Use Windows authentication" checkbox below the password box. The label loop places the password box at top 100 with height 22, so the checkbox goes at 130. The buttons move from 135 to 165, and the client height grows from 175 to 205. Ticking the box disables the user and password boxes, and the initial state follows info.IntegratedSecurity. The Shown handler focuses the user or password box today. When the box is ticked it should focus the server box instead, because a disabled control cannot take focus. FormClosing sets the flag, the user name and the password only on OK, as it does now for the other fields. DisplayLoginDataMsgBox appends " (Windows authentication)" after the user line for such logins, so the information box tells the two kinds apart. Non-integrated logins show the same text as before.

Edge cases: cancelling the dialog or the retry prompt still sets UserName to null, so a cancelled Windows login reads as not logged in. Logout drops the session, flag included. SessionConnectionString and the WSParseLoginInfo clone used by the actions code go through ToString and Clone, so they follow the new behaviour automatically. A domain-less machine may give an empty UserDomainName. The name then starts with a backslash, but it is still non-empty, so the guard holds.

A test should pin down several things. With IntegratedSecurity set and a user name, ToString contains Integrated Security=True and no User ID or Password. Without the flag, the string is unchanged from today. A login taken through InitializeFromWSSecDLL keeps the flag. For the registry side, a successful integrated login should store 1 and leave a previously saved UserName value untouched.

@@ -19,6 +19,8 @@
 		public string Server;
 		public string DatabaseName;
 		public string UserName;
+		/// <summary>True when the login uses the current Windows account instead of a SQL user name and password.</summary>
+		public bool IntegratedSecurity;
 		private string password;
 		/// <summary>The main program's port on 127.0.0.1: WSMainPort under HKCU\Software\Fabrikam Labs\WinSearch, 5077 when not set.</summary>
 		public static int WSMainPort
@@ -79,6 +81,7 @@
 			Server = Convert.ToString(key.GetValue("Server", "127.0.0.1,1433"));
 			DatabaseName = Convert.ToString(key.GetValue("Database", "WinSearch"));
 			UserName = Convert.ToString(key.GetValue("UserName", ""));
+			IntegratedSecurity = Convert.ToInt32(key.GetValue("IntegratedSecurity", 0)) != 0;
 			while (true)
 			{
 				using (LoginForm f = new LoginForm(this))
@@ -95,7 +98,9 @@
 						cn.Open();
 					key.SetValue("Server", Server);
 					key.SetValue("Database", DatabaseName);
-					key.SetValue("UserName", UserName);
+					if (!IntegratedSecurity)
+						key.SetValue("UserName", UserName);
+					key.SetValue("IntegratedSecurity", IntegratedSecurity ? 1 : 0);
 					session = (WSLoginInfo)Clone();
 					return true;
 				}
@@ -118,7 +123,8 @@
 		public void DisplayLoginDataMsgBox()
 		{
 			string text = UserName == null ? "Not logged in." :
-				"Server:\t\t" + Server + "\nDatabase:\t" + DatabaseName + "\nUser:\t\t" + UserName;
+				"Server:\t\t" + Server + "\nDatabase:\t" + DatabaseName + "\nUser:\t\t" + UserName +
+				(IntegratedSecurity ? " (Windows authentication)" : "");
 			MessageBox.Show(text, "WinSearch Login Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
@@ -130,6 +136,7 @@
 			DatabaseName = other.DatabaseName;
 			UserName = other.UserName;
 			password = other.password;
+			IntegratedSecurity = other.IntegratedSecurity;
 		}
 
 		/// <summary>The SqlClient connection string; empty while not logged in.</summary>
@@ -140,8 +147,13 @@
 			SqlConnectionStringBuilder b = new SqlConnectionStringBuilder();
 			b.DataSource = Server;
 			b.InitialCatalog = DatabaseName;
-			b.UserID = UserName;
-			b.Password = password ?? "";
+			if (IntegratedSecurity)
+				b.IntegratedSecurity = true;
+			else
+			{
+				b.UserID = UserName;
+				b.Password = password ?? "";
+			}
 			b.ConnectTimeout = 10;
 			return b.ConnectionString;
 		}
@@ -150,12 +162,13 @@
 		{
 			private WSLoginInfo info;
 			private TextBox server = new TextBox(), database = new TextBox(), user = new TextBox(), pass = new TextBox();
+			private CheckBox windowsAuth = new CheckBox();
 
 			internal LoginForm(WSLoginInfo info)
 			{
 				this.info = info;
 				Text = "WinSearch Login";
-				ClientSize = new Size(340, 175);
+				ClientSize = new Size(340, 205);
 				FormBorderStyle = FormBorderStyle.FixedDialog;
 				StartPosition = FormStartPosition.CenterScreen;
 				MaximizeBox = MinimizeBox = false;
@@ -171,21 +184,28 @@
 				server.Text = info.Server;
 				database.Text = info.DatabaseName;
 				user.Text = info.UserName;
-				Button ok = new Button { Text = "OK", Left = 165, Top = 135, Width = 75, DialogResult = DialogResult.OK };
-				Button cancel = new Button { Text = "Cancel", Left = 250, Top = 135, Width = 75, DialogResult = DialogResult.Cancel };
+				windowsAuth.Text = "Use Windows authentication";
+				windowsAuth.SetBounds(105, 130, 220, 22);
+				windowsAuth.Checked = info.IntegratedSecurity;
+				user.Enabled = pass.Enabled = !info.IntegratedSecurity;
+				windowsAuth.CheckedChanged += delegate { user.Enabled = pass.Enabled = !windowsAuth.Checked; };
+				Controls.Add(windowsAuth);
+				Button ok = new Button { Text = "OK", Left = 165, Top = 165, Width = 75, DialogResult = DialogResult.OK };
+				Button cancel = new Button { Text = "Cancel", Left = 250, Top = 165, Width = 75, DialogResult = DialogResult.Cancel };
 				Controls.Add(ok);
 				Controls.Add(cancel);
 				AcceptButton = ok;
 				CancelButton = cancel;
-				Shown += delegate { (user.Text.Length == 0 ? user : pass).Focus(); };
+				Shown += delegate { (windowsAuth.Checked ? server : user.Text.Length == 0 ? user : pass).Focus(); };
 				FormClosing += delegate
 				{
 					if (DialogResult != DialogResult.OK)
 						return;
 					info.Server = server.Text.Trim();
 					info.DatabaseName = database.Text.Trim();
-					info.UserName = user.Text.Trim();
-					info.password = pass.Text;
+					info.IntegratedSecurity = windowsAuth.Checked;
+					info.UserName = windowsAuth.Checked ? Environment.UserDomainName + "\\" + Environment.UserName : user.Text.Trim();
+					info.password = windowsAuth.Checked ? null : pass.Text;
 				};
 			}
 		}
